Copying an AE node descriptor is harder to follow than it should be. The class has three separate clone members for one operation, and the one that does the work sits in a different region from the two interface members that depend on it. The COM interface's type query is also cut off from the other members of that interface, under a heading that does not mention it. A reader should find each interface's members together and see at once what a copy consists of. Copies, reported types and the public surface must stay as they are.

A descriptor can be cloned through two interfaces, ICloneable and _AENodeDescriptor. Both explicit members do nothing except return Clone(), a private typed method in a region called "Private members". That method states a non-null result and returns new AENodeDescriptor(this). So there are three members named Clone, and the only line that explains what a copy is lives in the one furthest from where a reader starts.

The type query has a related problem. _AENodeDescriptor.GetType is an explicit member of the COM interface, yet it stands in a region titled "ObjectBase implementation", after the private members. Someone checking how that interface is fulfilled finds Clone and Match under the heading that names it and can easily miss this one. Both problems come from the same thing: the members that serve the interfaces are scattered, with a hop in between that carries no logic of its own.

The private method earns little, because the shared piece already exists: the copy constructor. Each interface member can call it directly, and the two results cannot drift apart as long as both do so. I know that AESubscriptionFilter duplicates its areas and sources with that same constructor, so it is already the accepted way to copy a descriptor in this program. I therefore drop the private Clone, let both explicit members build the copy themselves, and move GetType in beside Match. The regions that held the private Clone and GetType then have nothing left and go too.

I considered keeping one body in the typed member and having ICloneable.Clone cast this to _AENodeDescriptor and call it. That removes one more repeated expression, but it is not quite equivalent. The class can be derived from, and a subclass that implements _AENodeDescriptor again would then change what ICloneable returns, whereas today the private method always decides. Making Clone public would also remove the hop, but it would widen the surface of a COM-visible type for no need. Repeating one constructor call is the cheaper price.

The contract calls need some care. The private method declares a non-null AENodeDescriptor result, and that covers both routes. The typed interface member takes that declaration over unchanged. ICloneable.Clone returns Object, so there I declare the same promise with Object as the type argument, to match the method's own return type. As far as I can infer, the utility only states a postcondition, and since a constructor call never yields null, the promise holds either way. The private method also has NotNull and Description attributes. They disappear with it, and since they sit on a private member I expect nothing reads them, though a quick search for reflection over non-public members is worthwhile.

Take a descriptor whose QualifiedName is "Plant.Boiler1" and which has a browse path. Today ICloneable.Clone calls the private Clone, which calls the copy constructor, and the caller gets a fresh AENodeDescriptor typed as Object. Afterwards ICloneable.Clone calls the copy constructor itself with the same argument, so the caller gets the same kind of object with one call fewer in between. The COM route behaves the same way, except that its result is typed as AENodeDescriptor.

Now take an instance of some derived class. Both routes currently return a plain AENodeDescriptor, not the derived type, because the private method names the class it constructs. The new bodies name the same class, so this remains true. Whether it is desirable is a separate question, and I leave it alone. For the same instance _AENodeDescriptor.GetType returns the derived runtime type; its body moves as it stands, so that answer holds as well.

A test should pin this down through the interfaces, since that is the only way in. For a descriptor with a name and a browse path, both clone routes should return a different reference that equals the original, and changing the clone's QualifiedName should leave the original untouched. A small derived class should yield an exact AENodeDescriptor from both routes, while its COM type query should report the derived type.

@@ -272,11 +272,12 @@
     #endregion
     #region *** ICloneable implementation ***
 
-        // ICloneable and the COM interface both route to the single private Clone, so every caller
-        // gets the same kind of copy.
+        // ICloneable and the COM interface both use the copy constructor, so every caller gets the
+        // same kind of copy, with the qualified name and browse path of the original.
         Object ICloneable.Clone()
         {
-            return Clone();
+            BriviNex.BaseLib.Diagnostics.Contracts.ContractUtils.EnsuresNotNullResult<Object>();
+            return new AENodeDescriptor(this);
         }
         #endregion
         #region *** _AENodeDescriptor implementation ***
@@ -284,7 +285,8 @@
         // This is the COM-facing clone, which returns the typed descriptor rather than Object.
         AENodeDescriptor _AENodeDescriptor.Clone()
         {
-            return Clone();
+            BriviNex.BaseLib.Diagnostics.Contracts.ContractUtils.EnsuresNotNullResult<AENodeDescriptor>();
+            return new AENodeDescriptor(this);
         }
 
         String _AENodeDescriptor.DisplayString
@@ -303,6 +305,12 @@
             // The cast throws InvalidCastException for any object that is not an AENodeDescriptor.
             // A null argument passes the cast and reaches Match as null.
             return Match((AENodeDescriptor) other);
+        }
+
+        // This maps the COM interface's GetType onto the runtime type of the instance.
+        System.Type _AENodeDescriptor.GetType()
+        {
+            return this.GetType();
         }        
         #endregion
         #region Non-public members
@@ -334,31 +342,5 @@
             return "QualifiedName";
         }
         #endregion
-        #region Private members
- 
-        /// <summary>
-        /// Creates a new object that is a copy of the current instance.
-        /// </summary>
-        /// <returns>
-        /// A new object that is a copy of this instance.
-        /// </returns>
-        [System.ComponentModel.Description("Creates a new object that is a copy of the current instance.")]    
-        [NotNull]
-        AENodeDescriptor Clone()
-        {
-            BriviNex.BaseLib.Diagnostics.Contracts.ContractUtils.EnsuresNotNullResult<AENodeDescriptor>();
-            // Cloning goes through the copy constructor, so a clone carries the same qualified
-            // name and browse path as the original.
-            return new AENodeDescriptor(this);
-        }
-        #endregion
-        #region ObjectBase implementation
-
-        // This maps the COM interface's GetType onto the runtime type of the instance.
-        System.Type _AENodeDescriptor.GetType()
-        {
-            return this.GetType();
-        }
-        #endregion
     }
 }
